The process tests start every child with the same single argument, "30". Because of that, no test can show what the enumerator reports when a command line has several arguments, whether their order and repeats survive, or whether the answer depends on when the user-data holder is made. The deps.json test does not look at the command line at all. Please let each test choose its child's arguments, and cover command lines with more than one argument, with holders made before and after the child starts. Several arguments are the normal case for real processes, so a mistake there should fail a test.

The helper that starts children takes only the path of an executable and fixes the rest: it builds a ProcessStartInfo from that path and the string "30". Every child in these tests therefore has a command line of exactly two parts. That suits a test that only needs a process to stay alive for a while, but it leaves the reported command line almost untested in the shape real processes have.

The gap is concrete. Under /proc, the command line of "/bin/sleep" with "30" is the path, a NUL, "30" and a final NUL. That makes two NUL bytes, one of them the first and the other the last. A reader that turned only the first and the last separator into spaces would still give "/bin/sleep 30 " and look right. With "10" and "20" there is a third NUL in the middle, and the correct result is "/bin/sleep 10 20 ". Only a case like that can tell the two readers apart.

So the helper needs the arguments from its caller. I make them a params array after the executable, which keeps the calls short: the sleep test says "30" itself and the deps.json test names two values. The helper is private, so its signature concerns only this class. I give it no default, because a hidden "30" is exactly what makes the present tests hard to read against the command line they expect.

A single argument string, as now, would also be able to carry "10 20". I prefer ArgumentList. With one string, the platform library splits the text into arguments by its own quoting rules, and the helper would have to repeat that split to know what to wait for. With a list, the arguments given are the arguments the child gets, and the expected /proc content follows directly from them. The constructor that takes an argument string has to go as well, since Process.Start refuses a start info that has both Arguments and ArgumentList filled.

The wait loop should follow the same idea. Today it polls until the text of cmdline starts with the executable path. Now that the helper knows every argument, it can build the whole expected text, each part ended by a NUL, and wait until the file equals it. For "/bin/sleep" with "10" and "20", the present prefix condition is satisfied by the path alone, while the new one is satisfied only by the path, "10" and "20", each followed by a NUL. This also takes the culture-sensitive StartsWith out of a comparison that is really about exact characters.

The ten-second limit stays, and so does what happens when it runs out: the loop ends and the process is returned anyway. That is the right outcome for a helper, because the test's own assertions then give a clearer failure than a timeout would. Building the expected text takes Prepend and Select, so System.Linq joins the usings.

For the new cases I use a theory over "/bin/sleep". The system's sleep accepts several durations and adds them up, so the child stays alive long enough without any special program. "10", "20" covers the middle separator. "20", "10" would fail if the arguments came back sorted. "10", "10", "010" has a repeat and a leading zero, so it would fail if equal arguments were merged or if a number were rewritten; it must come back as "/bin/sleep 10 10 010 ". I write the expected lines out as literals instead of computing them, so a mistake in the helper cannot also hide in the expectation.

Each case asks about the same child with two holders, one made before the start and one after. The file's opening comment already says that this timing decides the expected parent pid: -1 for the early holder, and the test process's own pid for the late one. Asserting both parents shows that the two lookups really are different situations, and asserting the same command line for both pins that the arguments do not depend on the snapshot. The holders stay separate objects, so neither lookup can lean on what the other one stored.

The deps.json test gains a command line check too. It currently checks the parent and the runtime only, although it is the one test whose executable sits at a path the test makes up. With "10" and "20" the expected value is that path followed by " 10 20 ". Its runtime check stays as it is, and the arguments should not matter to it, since the runtime comes from the file beside the executable.

There are limits I want to keep. I do not add an argument that contains a space: sleep rejects such a value, and whether the enumerator ought to quote it is a separate question that the present tests probably do not settle. I also avoid suffixes like "30s" and fractions, because plain whole numbers work with every sleep the tests might meet. Calling the helper with no arguments compiles, but sleep would exit at once, so no test does it.

Cleanup matters more now that there are more children. The theory kills its child in a finally block, the way the deps.json test does, so a failed assertion does not leave a sleeper behind. The test that begins with the early holder still passes "30", so what it expects of its child probably needs no change. The opening comment should also say that the chosen arguments decide the expected command line, next to what it says about parent pids.

@@ -2,11 +2,13 @@
  * Runs the process enumerator against the live /proc file system. One test captures what Main
  * prints; the others pass child processes they start to GetProcessInfo. When the user-data holder
  * is created, relative to the child's start, decides which parent pid the test expects.
+ * The arguments a test gives the child decide which command line it expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using JetBrains.Rider.Backend.MsClrProcessEnumerator.Worker;
 using JetBrains.Rider.Model.debuggerHelper;
 using Xunit;
@@ -21,15 +23,21 @@
     /// </summary>
     private static readonly Func<int, List<string>> ourNoRuntimes = _ => new List<string>();
 
-    /// <summary>Starts the executable and waits until the child has become it (its command line
-    /// names it), so the test does not read the forked runtime's command line.</summary>
-    private static Process Start(string executable)
+    /// <summary>Starts the executable with the arguments, each passed on as it stands, and waits
+    /// until the child has become it (its command line names it and every argument), so the test
+    /// does not read the forked runtime's command line.</summary>
+    private static Process Start(string executable, params string[] arguments)
     {
-      var process = Process.Start(new ProcessStartInfo(executable, "30") {UseShellExecute = false});
+      var startInfo = new ProcessStartInfo(executable) {UseShellExecute = false};
+      foreach (var argument in arguments)
+        startInfo.ArgumentList.Add(argument);
+      // /proc cmdline ends the path and every argument with a NUL byte.
+      var commandLine = string.Concat(arguments.Prepend(executable).Select(part => part + "\0"));
+
+      var process = Process.Start(startInfo);
       var deadline = DateTime.UtcNow.AddSeconds(10);
-      // /proc cmdline separates arguments with NUL bytes, so a prefix test on the path is enough;
-      // after ten seconds the loop returns anyway.
-      while (!File.ReadAllText($"/proc/{process.Id}/cmdline").StartsWith(executable) && DateTime.UtcNow < deadline)
+      // After ten seconds the loop returns anyway, and the test's own assertions decide.
+      while (File.ReadAllText($"/proc/{process.Id}/cmdline") != commandLine && DateTime.UtcNow < deadline)
         System.Threading.Thread.Sleep(10);
       return process;
     }
@@ -57,7 +65,7 @@
     public void ProcessStartedAfterTheSnapshotHasNoParentAndIsSkippedOnceExited()
     {
       var holder = ProcessInfoUtil.InitUserDataHolder();
-      using var sleep = Start("/bin/sleep");
+      using var sleep = Start("/bin/sleep", "30");
 
       var info = Assert.IsType<GenericProcessInfo>(ProcessInfoUtil.GetProcessInfo(sleep, holder, ourNoRuntimes));
       // The holder was made before the child started, and the expected parent is -1.
@@ -72,6 +80,34 @@
       Assert.Null(ProcessInfoUtil.GetProcessInfo(sleep, holder, ourNoRuntimes));
     }
 
+    // sleep adds its arguments up, so it takes several. The cases cover a separator in the middle,
+    // an order that sorting would change, and a repeated and a zero-padded argument.
+    [Theory]
+    [InlineData(new[] {"10", "20"}, "/bin/sleep 10 20 ")]
+    [InlineData(new[] {"20", "10"}, "/bin/sleep 20 10 ")]
+    [InlineData(new[] {"10", "10", "010"}, "/bin/sleep 10 10 010 ")]
+    public void CommandLineKeepsEveryArgumentWhicheverHolderIsUsed(string[] arguments, string expected)
+    {
+      var earlyHolder = ProcessInfoUtil.InitUserDataHolder();
+      using var sleep = Start("/bin/sleep", arguments);
+      try
+      {
+        var lateHolder = ProcessInfoUtil.InitUserDataHolder();
+        var early = Assert.IsType<GenericProcessInfo>(ProcessInfoUtil.GetProcessInfo(sleep, earlyHolder, ourNoRuntimes));
+        var late = Assert.IsType<GenericProcessInfo>(ProcessInfoUtil.GetProcessInfo(sleep, lateHolder, ourNoRuntimes));
+
+        // Only the parent depends on when the holder was made.
+        Assert.Equal(-1, early.ParentPid);
+        Assert.Equal(Environment.ProcessId, late.ParentPid);
+        Assert.Equal(expected, early.CommandLine);
+        Assert.Equal(expected, late.CommandLine);
+      }
+      finally
+      {
+        sleep.Kill();
+      }
+    }
+
     [Fact]
     public void ExecutableWithDepsJsonBesideItIsCoreClr()
     {
@@ -79,13 +115,15 @@
       var app = Path.Combine(directory, "app");
       File.Copy("/bin/sleep", app);
       File.WriteAllText(app + ".deps.json", "{}");
-      using var process = Start(app);
+      using var process = Start(app, "10", "20");
       try
       {
         // The holder is made after the child starts, so the parent is found, unlike the -1 case
         // above.
         var info = (GenericProcessInfo) ProcessInfoUtil.GetProcessInfo(process, ProcessInfoUtil.InitUserDataHolder(), ourNoRuntimes);
         Assert.Equal(Environment.ProcessId, info.ParentPid);
+        // The path is reported in full, followed by both arguments.
+        Assert.Equal(app + " 10 20 ", info.CommandLine);
         // The deps.json beside the file alone yields this runtime, since ourNoRuntimes adds none.
         Assert.IsType<GenericCoreClrRuntime>(Assert.Single(info.Runtimes));
       }
